When a select statement is given its trailing clauses a second time, the statement keeps clauses from the first set. setRead_update_optimize_isolation replaces the stored list, but forUpdate, mssqlforclause, _ndIsolationClause and _ndOptimizeFor still point at nodes of the old list whenever the new one has no entry of that kind, and an empty list changes none of them. Code that checks these fields then acts on a clause the statement no longer has. After each call the four fields should agree with the current list, while a value that some other code put into one of them must survive.

setRead_update_optimize_isolation keeps the trailing-clause information in two forms. It stores the whole list in _lstRead_update_optimize_isolation, and it points up to four typed fields at entries of that list: forUpdate, mssqlforclause, _ndIsolationClause and _ndOptimizeFor. The comment on the list field promises that those four point at entries of it. That promise is what I want to hold after every call, because a reader of the statement may pick either form and should get the same answer.

The cause of the mismatch is that the method only ever assigns. The list is replaced outright on its first line, but a typed field is written only when the walk meets an entry of the matching kind. Nothing takes back what an earlier list put there. For a fresh statement this is harmless, since there is nothing to take back. On a second call, any kind that was in the old list and is missing from the new one leaves its field pointing at a node that belongs to the discarded list.

Take a first list of a for-update node F and a dummy node D whose token code is 291, and then a second list holding only an MssqlForClause node M. Under the present lines the first call gives forUpdate F and _ndIsolationClause D. The second call sets mssqlforclause to M and touches nothing else, so the statement ends with F, M and D all set although its list holds M alone. With the new lines the second call first clears forUpdate and _ndIsolationClause, then sets mssqlforclause to M, and the fields match the list.

The empty list is the plainest case. The existing summary says outright that it leaves every field unchanged, so after a first list of F, passing an empty list gives a statement whose list is empty and whose forUpdate is still F. There is then no way to withdraw the clauses through this method. This matters beyond tidiness: the pretty printer tests stmt.forUpdate and stmt.mssqlforclause against null, so a stale node there probably leads it to lay out a clause that is gone.

The obvious remedy is to set all four fields to null at the top of the method. I decide against it because the fields are public and can be filled by direct assignment. If parser code sets forUpdate itself and then passes an empty list, a blanket reset would throw that value away, where today it survives. I have not confirmed that any caller does this, but the current summary describes exactly that guarantee, and losing it silently would be a worse fault than the one I am mending.

Another option is to scan the list being replaced and clear any field whose node is found in it. That needs no extra state, but it fails when the caller changes the same list object and passes it again. If F is taken out of the list before the second call, the old list and the new list are one object, F is in neither, and forUpdate stays stale. The scan would work for a new list object and fail for a reused one, which is a trap for the next reader.

So I let the statement remember which node the method itself placed in each field. Four private references, _listedForUpdate, _listedMssqlForClause, _listedOptimizeFor and _listedIsolationClause, are written beside the public ones during the walk. At the next call releaseListedClauses compares each public field with its remembered node and clears it only when the two are the same object. It then forgets all four, and the walk fills in whatever the new list contains.

The comparison handles the mixed cases without special branches. On a first call the remembered references are null, so a field that already holds a node differs from null and is kept, and a field that is null is merely set to null again. If other code replaces forUpdate with a node G after the first list, G differs from the remembered F and stays. If other code sets the field to null, it stays null. One case is a judgement: if the same node is both assigned directly and present in a list, it counts as the list's and goes when that list is replaced.

The order inside the method matters a little. The release has to come before the walk, or it would clear what the walk has just set. Within a single list the rule that the later entry of a kind wins is kept, because the public and the remembered references are written together each time, so both end on the same last node. The choice between _ndIsolationClause and _ndOptimizeFor still depends on token code 291 in the same way.

I leave NodeDummyTag alone. The walk writes a one-based position into each entry of the current list, and a node from the replaced list keeps the number it was given. Since the statement no longer refers to that node through these fields, its tag does no harm here, and resetting it would alter nodes that the caller may be using elsewhere.

The comments have to move with the behaviour. The summary sentence about an empty list becomes false, so it now states what is cleared and what is kept. The note on _lstRead_update_optimize_isolation needs the exception for a field assigned from elsewhere. The signature and the public fields keep their names and types, so existing callers still compile, and a statement that receives its list once gets the same field values as before.

A test should pin the F and D list followed by the M list, checking all four fields after each call, and the F list followed by an empty one, expecting forUpdate to be null. It should also pass one list object twice with F removed in between, since that is the case a scan would miss. Finally it should assign forUpdate directly, pass an empty list and expect the node to remain, both on a fresh statement and after an earlier list, so that nobody later simplifies the release into a blanket reset.

@@ -20,11 +20,15 @@
 
 	/// <summary>
 	/// Keeps the whole trailing-clause list and also points the matching typed fields at its
-	/// members, so the same node objects are reachable both ways. An empty list leaves every field
-	/// unchanged. If two entries have the same kind, the later one wins.
+	/// members, so the same node objects are reachable both ways. If two entries have the same
+	/// kind, the later one wins. A field that an earlier call filled is cleared when the new list
+	/// has no entry of that kind, so an empty list withdraws every clause of the list before it. A
+	/// field that other code assigned is kept unless the new list has an entry for it.
 	/// </summary>
 	public void setRead_update_optimize_isolation(TLz_List pList) {
 		_lstRead_update_optimize_isolation = pList;
+		// Must run before the loop below, which fills the fields from the new list.
+		releaseListedClauses();
 		int i;
 		i = 0;
 		TLz_Node pd;
@@ -40,8 +44,10 @@
 				pd.NodeDummyTag = i + 1;
 				if (pd.Nodetype == TNodeTag.T_for_update_clause) {
 					forUpdate = pd;
+					_listedForUpdate = pd;
 				} else if (pd.Nodetype == TNodeTag.T_MssqlForClause) {
 					mssqlforclause = pd;
+					_listedMssqlForClause = pd;
 				} else if (pd.Nodetype == TNodeTag.T_DummyNode) {
 					// A dummy node with token code 291 becomes the isolation clause; every other
 					// dummy node falls to _ndOptimizeFor. A list of [for-update node, dummy node
@@ -49,13 +55,41 @@
 					// _ndOptimizeFor.
 					if (((TLz_DummyNode)pd).token1.TokenCode == 291) {
 						_ndIsolationClause = (TLz_DummyNode)pd;
+						_listedIsolationClause = _ndIsolationClause;
 					} else {
 						_ndOptimizeFor = (TLz_DummyNode)pd;
+						_listedOptimizeFor = _ndOptimizeFor;
 					}
 				}
 				i = i + 1;
 			} while (i != length);
 		}
+	}
+	/// <summary>
+	/// Clears each typed field that still holds the node the previous trailing-clause list gave
+	/// it, then forgets those nodes. A field that other code has assigned since then holds a
+	/// different node and keeps it.
+	/// </summary>
+	private void releaseListedClauses() {
+		// Before the first list all remembered nodes are null, so a field that is already set
+		// differs from its remembered node and is left alone.
+		if (forUpdate == _listedForUpdate) {
+			forUpdate = null;
+		}
+		if (mssqlforclause == _listedMssqlForClause) {
+			mssqlforclause = null;
+		}
+		if (_ndIsolationClause == _listedIsolationClause) {
+			_ndIsolationClause = null;
+		}
+		if (_ndOptimizeFor == _listedOptimizeFor) {
+			_ndOptimizeFor = null;
+		}
+
+		_listedForUpdate = null;
+		_listedMssqlForClause = null;
+		_listedIsolationClause = null;
+		_listedOptimizeFor = null;
 	}
 	/// <summary>
 	/// Starts as a plain select with no set operator and all clause references cleared. Fields not
@@ -140,6 +174,12 @@
 	public bool binary;
 	public TLz_Node forUpdate;
 	public TLz_Node mssqlforclause;
+	/// <summary>
+	/// The nodes that the current trailing-clause list put into forUpdate and mssqlforclause, or
+	/// null when it has no such entry.
+	/// </summary>
+	private TLz_Node _listedForUpdate;
+	private TLz_Node _listedMssqlForClause;
 	public TLz_Node computeclause;
 
 	/// <summary>
@@ -166,6 +206,12 @@
 	public TLz_DummyNode _ndOptimizeFor;
 	public TLz_Node _ndMysqlSelectHints;
 	public TLz_DummyNode _ndIsolationClause;
+	/// <summary>
+	/// The nodes that the current trailing-clause list put into _ndOptimizeFor and
+	/// _ndIsolationClause, or null when it has no such entry.
+	/// </summary>
+	private TLz_DummyNode _listedOptimizeFor;
+	private TLz_DummyNode _listedIsolationClause;
 	public TLz_List _lstCommon_table_expressions;
 	public TSourceToken _stWith;
 	public TSourceToken _stCommaBeforeWith;
@@ -174,7 +220,9 @@
 	public TLz_DummyNode _ndSubqueryRestrictionClause;
 	/// <summary>
 	/// Holds the list given to setRead_update_optimize_isolation; forUpdate, mssqlforclause,
-	/// _ndIsolationClause and _ndOptimizeFor point at entries of it.
+	/// _ndIsolationClause and _ndOptimizeFor point at entries of it, or are null when it has no
+	/// entry of that kind. Only a field that other code assigned directly can hold a node from
+	/// outside the list.
 	/// </summary>
 	public TLz_List _lstRead_update_optimize_isolation;
 	public bool _isIntoAfterFrom;
